Six of the sorting passes in the equip table each carry their own copy of the same routine: walk the items not yet placed, collect the matches, sort them by rarity and star, then move them to the result. The rule that makes each pass different is buried in that repetition, so adding or adjusting a pass means copying a block and risking a slip. Rework these passes so that each one states little more than its own selection rule and the shared routine exists once. The displayed order, and which items are left out, must stay exactly as today.

Six passes do the same job here: star-up owned, star-up not owned, quality-up, blueprint equips, other owned and other not owned. Each builds a `NoSort` list by looping over `Origin`, sends it to `SortingRareAndStar`, and loops over the returned list calling `OriginToChange`. The only thing that really differs is the condition inside the first loop, and the last pass adds one extra ordering step after the sort.

The cost of this shape is in reading and in changing it. The conditions are written as negated guards followed by `continue`, so to learn what a pass selects I have to invert each guard in my head. The star-up owned pass and the star-up not owned pass differ by a single exclamation mark in a block of more than a dozen lines. That is exactly the sort of difference that gets lost when somebody copies a pass to make a new one.

I want each pass to read as a rule: owned and able to star up, not owned and able to improve in quality, and so on. That asks for two small shared steps. `PickSorted` takes a condition, gathers the items in `Origin` that satisfy it and returns them sorted. `MoveToChange` takes a list and places its items one after another. A simple pass then becomes one statement that combines the two.

I considered a single helper that picks, sorts and moves in one go. It would serve five of the six passes, but not the last one, because the remaining not-owned items are divided by fragment amount between the sort and the move. A combined helper would need an optional extra step or leave that pass with its own copy. Keeping picking and moving apart covers all six without a special case.

Another route is a table of conditions that one loop runs through. It would be shorter still, but it would dissolve the named pass methods, and those names are a useful description of the display priority. The methods are probably called by name from the sorting entry point, so I keep every one of them with its present signature and rewrite only the bodies.

For the picking step, `List.FindAll` does what the hand-written loops do: it visits the elements from first to last and returns a new list of the matches in that same order. Input order matters, since items that tie on rarity and star should presumably keep their relative position. Because the result is a separate list, shrinking `Origin` while the sorted items are being placed does not disturb the iteration, just as it does not today.

The conditions have to keep their order of evaluation as well as their truth value. Today an item that fails the ownership guard never reaches `CheckStarUp` or `CheckQualityUp`. Putting the ownership test on the left of `&&` keeps that: the database check runs only for items on the right side of the ownership question. I cannot rule out that those checks do noticeable work, so I do not want them called more often than before.

Take `Origin` holding A, owned and ready for star-up, B, not owned and ready for star-up, and C, owned and not ready. In the star-up owned pass the present guards skip B at the first test and C at the second, so `NoSort` is [A]. The new condition is true and true for A, false at once for B, and true and false for C, so the picked list is again [A]. The not-owned pass selects [B] both ways.

The last pass needs the most care. Its guard skips an item when a blueprint exists for it and the ownership check for that blueprint fails. Turned into a positive rule, an item is eligible when there is no blueprint or when the blueprint is owned. The `||` stops early when the lookup returns null, so `CheckOwnBlueprintById` is still asked only about items that have a blueprint, with the same second argument of `true`.

After the sort, that pass puts items with a positive fragment amount ahead of those with zero. The example in its comment shows it: sorted [A(amount 2), B(0), C(5)] becomes [A, C, B]. Today two loops fill `SortFragment` with A and C, then B, and a third loop moves them. Under the new code the first `FindAll` gives [A, C], which is moved, and the second gives [B], which is moved after it. The result is the same three items in the same order.

There is a quirk worth preserving here. The two tests are greater than zero and equal to zero, so an item with a negative amount, say -1, lands in neither part and is not placed. I do not expect such amounts, but writing the second half as "everything else" would start showing that item. I keep both comparisons exactly as they are, because this work is about structure and not about which items appear.

The fragment lookup in that pass is dereferenced without a check, and it stays safe for the reason its comment gives: the star sort only keeps items that have fragment info. Since the division still runs on the sorted list and not on the raw picks, that guarantee carries over. Items that the sort drops are never handed to `MoveToChange`, so they remain in `Origin` for later passes, as the comment in the star-up owned pass says.

On the C# side I write `System.Predicate` in full instead of importing the `System` namespace. In a Unity script that import tends to make names such as `Random` and `Object` ambiguous, and one qualified type in one signature is not worth that. None of the conditions captures a local variable or the component itself, so the compiler can reuse the delegates and repeated sorting does not create fresh ones on every call.

The caller side needs nothing: `CSUIInventory` passes an inventory table to `GetSorting` and takes back a list of `InventoryInfo`, and neither type changes. A test should pin the full output order for a table with at least one item per pass, two items tied on rarity and star, an unowned item whose blueprint is still locked, one without fragment info, and unowned items with amounts 2, 0 and 5. Comparing that order before and after the rework is the check that matters, because any difference at all would be a mistake.

@@ -124,128 +124,48 @@
 
     void SortingEquipTable_StarUp_Own()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            if (!Origin[i].m_currentOwn)
-                continue;
-
-            if (!CSDatabase.instance.CheckStarUp(Origin[i]))
-                continue;
-
-            NoSort.Add(Origin[i]);
-        }
-
         // Items that SortingRareAndStar drops, such as those without fragment info, stay in Origin
         // for later passes.
-        List<CSDatabase.InventoryInfo> HasSort = SortingRareAndStar(NoSort);
-        for (int i = 0; i < HasSort.Count; i++)
-            OriginToChange(HasSort[i]);
+        MoveToChange(PickSorted(item => item.m_currentOwn && CSDatabase.instance.CheckStarUp(item)));
     }
 
     void SortingEquipTable_StarUp_Disown()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            if (Origin[i].m_currentOwn)
-                continue;
-
-            if (!CSDatabase.instance.CheckStarUp(Origin[i]))
-                continue;
-            NoSort.Add(Origin[i]);
-        }
-
-        List<CSDatabase.InventoryInfo> HasSort = SortingRareAndStar(NoSort);
-        for (int i = 0; i < HasSort.Count; i++)
-            OriginToChange(HasSort[i]);
+        MoveToChange(PickSorted(item => !item.m_currentOwn && CSDatabase.instance.CheckStarUp(item)));
     }
 
     void SortingEquipTable_QualityUp()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            if (Origin[i].m_currentOwn)
-                continue;
-            // Unlike the star-up passes, this pass only looks at items that are not currently
-            // owned.
-            if (!CSDatabase.instance.CheckQualityUp(Origin[i]))
-                continue;
-            NoSort.Add(Origin[i]);
-        }
-
-        List<CSDatabase.InventoryInfo> HasSort = SortingRareAndStar(NoSort);
-        for (int i = 0; i < HasSort.Count; i++)
-            OriginToChange(HasSort[i]);
+        // Unlike the star-up passes, this pass only looks at items that are not currently
+        // owned.
+        MoveToChange(PickSorted(item => !item.m_currentOwn && CSDatabase.instance.CheckQualityUp(item)));
     }
 
     void SortingEquipTable_BlurprintEquip()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            // Picks equips whose blueprint combination check passes, whether or not they are
-            // owned.
-            if (!CSDatabase.instance.CheckCombineBlueprintEquip(Origin[i]))
-                continue;
-            NoSort.Add(Origin[i]);
-        }
-
-        List<CSDatabase.InventoryInfo> HasSort = SortingRareAndStar(NoSort);
-        for (int i = 0; i < HasSort.Count; i++)
-            OriginToChange(HasSort[i]);
+        // Picks equips whose blueprint combination check passes, whether or not they are
+        // owned.
+        MoveToChange(PickSorted(item => CSDatabase.instance.CheckCombineBlueprintEquip(item)));
     }
 
     void SortingEquipTable_Other_Own()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            if (!Origin[i].m_currentOwn)
-                continue;
-
-            NoSort.Add(Origin[i]);
-        }
-        List<CSDatabase.InventoryInfo> HasSort = SortingRareAndStar(NoSort);
-        for (int i = 0; i < HasSort.Count; i++)
-            OriginToChange(HasSort[i]);
+        MoveToChange(PickSorted(item => item.m_currentOwn));
     }
 
     void SortingEquipTable_Other_Disown()
     {
-        List<CSDatabase.InventoryInfo> NoSort = new List<CSDatabase.InventoryInfo>();
-        for (int i = 0; i < Origin.Count; i++)
-        {
-            if (Origin[i].m_currentOwn)
-                continue;
-            //如果有藍圖還沒解鎖
-            if (CSDatabase.instance.GetItemOfBlueprintByEquipId(Origin[i].m_id) != null && !CSDatabase.instance.CheckOwnBlueprintById(Origin[i].m_id, true))
-                continue;
-            
-            NoSort.Add(Origin[i]);
-        }
-        List<CSDatabase.InventoryInfo> sortEquipTable = SortingRareAndStar(NoSort);
-        List<CSDatabase.InventoryInfo> SortFragment = new List<CSDatabase.InventoryInfo>();
+        //有藍圖但還沒解鎖的不列入
+        List<CSDatabase.InventoryInfo> sortEquipTable = PickSorted(item => !item.m_currentOwn
+            && (CSDatabase.instance.GetItemOfBlueprintByEquipId(item.m_id) == null
+                || CSDatabase.instance.CheckOwnBlueprintById(item.m_id, true)));
+
         // Splits the sorted list in two while keeping the order inside each part: items whose
         // source fragment has a positive amount come first, then those with zero. SortingStar only
         // keeps items with fragment info, so the lookup here finds one.
-        foreach (CSDatabase.InventoryInfo item in sortEquipTable)
-        {
-            CSDatabase.FragmentInfo fragmentInfo = CSDatabase.instance.GetFragmentInfoById(item.m_CombineFrom);
-            // Example: sorted [A(amount 2), B(0), C(5)] becomes [A, C, B].
-            if (fragmentInfo.Amount > 0)
-                SortFragment.Add(item);
-        }
-        foreach (CSDatabase.InventoryInfo item in sortEquipTable)
-        {
-            CSDatabase.FragmentInfo fragmentInfo = CSDatabase.instance.GetFragmentInfoById(item.m_CombineFrom);
-            if (fragmentInfo.Amount == 0)
-                SortFragment.Add(item);
-        }
-
-        for (int i = 0; i < SortFragment.Count; i++)
-            OriginToChange(SortFragment[i]);
+        // Example: sorted [A(amount 2), B(0), C(5)] becomes [A, C, B].
+        MoveToChange(sortEquipTable.FindAll(item => CSDatabase.instance.GetFragmentInfoById(item.m_CombineFrom).Amount > 0));
+        MoveToChange(sortEquipTable.FindAll(item => CSDatabase.instance.GetFragmentInfoById(item.m_CombineFrom).Amount == 0));
     }
 
     /// <summary>
@@ -260,6 +180,25 @@
     }
 
     #region tools
+
+    /// <summary>
+    /// Returns the items still in Origin that satisfy the condition, ordered by SortingRareAndStar.
+    /// Origin itself is not changed.
+    /// </summary>
+    List<CSDatabase.InventoryInfo> PickSorted(System.Predicate<CSDatabase.InventoryInfo> match)
+    {
+        return SortingRareAndStar(Origin.FindAll(match));
+    }
+
+    /// <summary>
+    /// Places the given items one after another, in list order. The list must not be Origin, which
+    /// shrinks during the loop.
+    /// </summary>
+    void MoveToChange(List<CSDatabase.InventoryInfo> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+            OriginToChange(items[i]);
+    }
 
     /// <summary>
     /// Groups items by their m_Rare string, then emits the groups in RareType order for values 0
